Links between evaluation sheets and classes can only be removed one at a time. Someone who withdraws a sheet from several classes has to repeat the call, collect the individual outcomes, and accept that each link is stamped with a slightly different edit date, so one action looks like several in the stored data. We want to hand over a set of links and have them removed under one common edit date. Afterwards we need to know exactly which links could not be removed. One failed link must not stop the rest, and removing a single link must keep working as it does today.

Remove takes a single Search, which holds one EvaluationSheetID and one ClassID, and runs the remove command for that pair. The parameter delegate reads DateTime.Now for EditDate while it fills the command. The moment of removal is therefore decided inside each call, and nobody outside can influence it. That is the real obstacle to removing a group of links as one action: a loop around Remove is easy to write, but it can never give the links the same stamp.

Suppose sheet 12 is withdrawn from classes 3, 4 and 5. Today that takes three calls, and the clock is read three times, so the rows can end up with 10:15:00.998, 10:15:01.003 and 10:15:01.009. Anyone who later groups removals by EditDate sees three events, two of them in a different second from the first. With the set handled together, the clock is read once before the loop and all three commands receive the same value, say 10:15:00.998.

The smallest step that makes this possible is to let the edit date come in as a parameter. I move the existing body into a private Remove that takes the Search and an EditDate, and the internal Remove with one argument simply passes DateTime.Now. Its signature stays as it is, and it still returns whatever the command outcome decides. The only shift is that the clock is read just before the command is prepared and not while its parameters are filled, which changes nothing meaningful for a single link.

I considered taking the user out in the same way, since it is also the same for the whole set. I leave that alone. The cast of Environment.User to IUser sits inside the delegate, and InternalExecuteScalar may well treat an exception raised there differently from one raised before it is called. Moving the cast would risk changing how a wrong user type surfaces, and the user does not drift between two links the way a clock does. The comment beside those parameters does have to change, because it says that EditDate takes its value from DateTime.Now at that spot.

For the set itself I add RemoveList, which accepts any enumerable of Search and returns a list of the links that were not removed. A plain bool would say that something failed without saying what, and a count has the same weakness. If the command for class 4 comes back with -1, the result expression gives false for it, so the returned list holds exactly that one Search, while classes 3 and 5 are still processed. If every outcome is zero or greater, or a command has no result parameter, the list is empty.

Failure here means precisely what false means for a single removal, so the two ways in cannot disagree about a link. An exception is different: it is not caught, so it ends the loop, the links already processed keep their outcome, and no list comes back. I do not wrap the set in a transaction. Continuing past a failed link is the wanted behaviour, and an all-or-nothing rule would contradict it. The comment on the method says this openly, so that nobody reads more into the common date than it gives.

An empty set runs no command and returns an empty list, which reads naturally as nothing left over. A pair that occurs twice is sent twice; whether the second attempt counts as a failure depends on the remove command in the database, and I would rather report that honestly than filter the input. The links are handled in the order given, and the returned ones keep that order.

A test should pin down that all commands from one RemoveList call carry an identical EditDate, and that a negative result in the middle of three links yields a list with only that link while the third is still attempted. It should also check the empty set, and that the single Remove still gives true for a result of 0 and false for -1, with a current local time as its EditDate.

@@ -1,7 +1,8 @@
 /*
  * Data access for evaluation-sheet-to-class links. Both constructors end in the base table with
  * the shared DBD description. Restore loads the matching rows through the reader search command.
- * Remove runs the remove command as a scalar and turns its outcome into a bool.
+ * Remove runs the remove command as a scalar and turns its outcome into a bool. RemoveList does
+ * this for a set of links under one common edit date and returns the links that were not removed.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL.DAL
 {
@@ -44,16 +45,24 @@
 
         internal bool Remove(BO.EvaluationSheet_Class.Search Search)
         {
+            return Remove(Search, DateTime.Now);
+        }
+
+        // Removes one link and stamps it with the given edit date.
+        private bool Remove(
+            BO.EvaluationSheet_Class.Search Search,
+            DateTime EditDate)
+        {
             bool result = false;
             ICommand Command = InternalExecuteScalar((int)ECommand.Remove,
                 delegate(ICommand command)
                 {
                     command["EvaluationSheetID"].Value = Search.EvaluationSheetID;
                     command["ClassID"].Value = Search.ClassID;
-                    // EditDate takes local time from DateTime.Now, and EditUser takes the ID of
-                    // the environment's user; the cast throws InvalidCastException if that user is
-                    // not an IUser.
-                    command["EditDate"].Value = DateTime.Now;
+                    // EditDate is handed in, so that several links can share one local time, and
+                    // EditUser takes the ID of the environment's user; the cast throws
+                    // InvalidCastException if that user is not an IUser.
+                    command["EditDate"].Value = EditDate;
                     command["EditUser"].Value = ((IUser) Environment.User).ID;
                 });
 
@@ -67,5 +76,27 @@
             return result;
         }
 
+        // Removes the given links in order, all with the same edit date, and returns those that
+        // were not removed; an empty list means that every link is gone. A link that fails does
+        // not stop the others. There is no common transaction: if an exception ends the loop,
+        // the links handled before it keep their outcome.
+        internal List<BO.EvaluationSheet_Class.Search> RemoveList(
+            IEnumerable<BO.EvaluationSheet_Class.Search> Searches)
+        {
+            List<BO.EvaluationSheet_Class.Search> notRemoved =
+                new List<BO.EvaluationSheet_Class.Search>();
+            DateTime editDate = DateTime.Now;
+
+            foreach (BO.EvaluationSheet_Class.Search search in Searches)
+            {
+                if (!Remove(search, editDate))
+                {
+                    notRemoved.Add(search);
+                }
+            }
+
+            return notRemoved;
+        }
+
     }
 }
